The map conversion lets world height leak into the flat display. When the three configured corners do not all sit at the same height, a position's own height is counted along the map axes, so a character that jumps or climbs without moving across the ground slides over the map, and one standing on low ground appears in the wrong spot. Map positions should depend only on where something is on the ground. Maps with level corners should keep their present positions, and turning a map point back into a world position should keep giving the point it gives today.

The conversion from world to map takes the offset from a corner to the position, projects it onto the edge between two corners, and multiplies the projected length by a scale. All of that happens in three dimensions. The offset, the edge and the edge length used for the scale in init each carry the world y component, although the result is a flat picture with its own z fixed at 0.

As long as both ends of an edge share the same height, this does no harm: the edge has a y of zero, so the height of the offset drops out of the projection. Once the ends differ in height, the edge tilts and the dot product inside Vector3.Project picks up the product of the two heights. The marker then moves when only the height changes. The sign test already multiplies just x and z, so the present code is half horizontal and half spatial.

A concrete case shows the size of it. Take LD at (0,0,0), LU at (0,30,40), RU at (100,30,40), with a display 200 wide and 400 high. The LD to LU edge is 50 long in space, so mScaleY is 8. A position at (0,0,20) is halfway across the ground between the two corners, yet its projection is 800 / 50 = 16, and y comes out as 16 * 8 - 200 = -72. Lift the same position to height 30 and the projection is 34, giving y 72. Nothing moves across the ground, and the marker travels 144 display units.

With lengths taken on the ground, the same edge is 40 long, mScaleY becomes 10, and the position is 20 along it at any height. That gives y 20 * 10 - 200 = 0, the middle of the display, for height 0, height 30 and anything else. The corners keep their places: LD still gives -200 and LU still gives 200, because offset and scale shrink together.

Both halves have to change at once. If I only drop the height from the offset and the edge, and leave the scale on the spatial length, LU itself lands at 40 * 8 - 200 = 120 instead of 200, so the map no longer fills its display. If I only change the scale, the height still leaks through the projection. So init and GetMapLocalPosByWorldPos should take their edges from the same small helper, which builds a vector from x and z and sets y to 0.

I consider zeroing the y of the three corners as init stores them, which looks shorter. The trouble is GetWorldPosByMapLocal, which starts from mCoordinaterLU and adds the two edges, so its result carries the height of the corners. Flattened corners would make it return height 0 everywhere. A caller that uses the result as a destination could depend on that height, so I keep the corners as they are given and ignore height only while measuring.

The inverse still needs attention, because it divides by mScaleX and mScaleY and then multiplies by unit vectors along the spatial edges. That only works while the scales are spatial too. In the example, local (-100,0) gives 200 / 8 = 25 along the LU to LD direction and lands on (0,15,20). Left alone with a scale of 10, it would go only 20 along and land on (0,18,24), which is a new error. Expressing the local position as a share of the display width and height, and applying that share to the full edges, avoids the scales: half of (0,-30,-40) from LU is again (0,15,20).

That form is algebraically what the method computes now, since dividing by the scale and multiplying by a unit vector is the same as taking a fraction of the edge. Its results therefore stay put, apart from possible rounding in the last digits of a float. Converting (0,15,20) forward gives y 0 under both the old and the new measurement, so the round trip holds in this example too.

While I am measuring on the ground, the sign branch in the forward conversion has no purpose left. It exists because a magnitude is never negative, so the direction has to be recovered afterwards. A dot product with the normalized edge is already a signed length, positive toward the far corner and negative behind the near one. One helper can serve both axes with that, and the two copies of the branch go away. For a level edge the value is the same as before up to float rounding.

A few limits stay. The axes are still measured by projection, so corners whose edges are not perpendicular on the ground still do not give an exact inverse; that is a separate question, and I leave it alone. It does help that corners picked on uneven terrain with a rectangular footprint become perpendicular once height is dropped. An edge with no horizontal extent gives no usable scale, but such a vertical map already fails, because the x and z sign test is zero for it and every point takes the negative branch.

Callers need no change. The map dialog calls init with three corners and a size, then places the host mark from GetPlayerMapPos, which probably goes through this conversion; its marker shifts only if the corners of that map differ in height, and that is the wanted correction. GetFaceAngle converts its vector by the same method, and mMapZero is set through it as well, so the reference point and the direction stay consistent and a vertical part of a facing vector no longer tilts the angle.

A test should use the sloped corners above and pin y 0 for (0,0,20) and (0,30,20), as well as -200 for LD and 200 for LU. A position behind LD, such as (0,0,-4), should give -240, which guards the sign. A second set of level corners should confirm the present values within a small tolerance. For the inverse, local (-100,0) should return (0,15,20), height included, and (-100,200) should return LU.

@@ -4,7 +4,8 @@
  * to y H/2 and x -W/2, and RU to x W/2. init must run before any conversion because it fills the
  * scales and the map position of the world origin. The class also builds dotted path points toward
  * route waypoints, gives a facing angle, and offers static helpers for the touch position on the
- * UI.
+ * UI. Map positions are measured on the ground, from x and z only, so the height of a corner or of
+ * a converted position does not shift it on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     //定义缩放系数
     private float mScaleX;
     /// <summary>
-    /// Display units per world unit: a 512-wide map across 256 world units between LU and RU gives
-    /// 2.
+    /// Display units per world unit on the ground, height ignored: a 512-wide map across 256 world
+    /// units between LU and RU gives 2.
     /// </summary>
     private float mScaleY;
 
@@ -67,8 +68,9 @@
         mMapWidth = mapWidth;
         mMapHeight = mapHeight;
         //计算缩放系数
-        mScaleX = mapWidth / (mCoordinaterRU - mCoordinaterLU).magnitude;
-        mScaleY = mapHeight / (mCoordinaterLU - mCoordinaterLD).magnitude;
+        // The edges are measured on the ground, in the same way as the converted positions.
+        mScaleX = mapWidth / GetGroundVector(mCoordinaterLU, mCoordinaterRU).magnitude;
+        mScaleY = mapHeight / GetGroundVector(mCoordinaterLD, mCoordinaterLU).magnitude;
         // The map position of the world origin, used by GetFaceAngle as the reference point.
         mMapZero = GetMapLocalPosByWorldPos(new Vector3(0, 0, 0));
     }
@@ -80,39 +82,15 @@
     /// <returns>用于在显示地图上显示的坐标</returns>
     public Vector3 GetMapLocalPosByWorldPos(Vector3 worldPos)
     {
-        float result = 0;
         Vector3 v3 = new Vector3();
         v3.z = 0;
         //计算y轴分量
-        Vector3 toPlayer = worldPos - mCoordinaterLD;
-        Vector3 worldY = mCoordinaterLU - mCoordinaterLD;
-        Vector3 yProject = Vector3.Project(toPlayer, worldY);
-        // The sign test uses only the x and z parts of the projection against the axis. A point on
-        // the LU side of LD gets a positive length, and others a negated one; a point halfway from
-        // LD to LU yields y 0.
-        result = worldY.x * yProject.x + worldY.z * yProject.z;
-        if (result > 0)
-        {
-            v3.y = yProject.magnitude * mScaleY - mMapHeight / 2;
-        }
-        else
-        {
-            v3.y = -yProject.magnitude * mScaleY - mMapHeight / 2;
-        }
+        // A point on the LU side of LD gets a positive length, and one behind LD a negative one; a
+        // point halfway from LD to LU yields y 0.
+        v3.y = GetGroundDistance(mCoordinaterLD, mCoordinaterLU, worldPos) * mScaleY - mMapHeight / 2;
         // The x component is measured from LU along LU to RU, in the same way as y.
-        toPlayer = worldPos - mCoordinaterLU;
-        Vector3 worldX = mCoordinaterRU - mCoordinaterLU;
         //计算x轴分量
-        yProject = Vector3.Project(toPlayer, worldX);
-        result = worldX.x * yProject.x + worldX.z * yProject.z;
-        if (result > 0)
-        {
-            v3.x = yProject.magnitude * mScaleX - mMapWidth / 2;
-        }
-        else
-        {
-            v3.x = -yProject.magnitude * mScaleX - mMapWidth / 2;
-        }
+        v3.x = GetGroundDistance(mCoordinaterLU, mCoordinaterRU, worldPos) * mScaleX - mMapWidth / 2;
         return v3;
     }
 
@@ -150,14 +128,14 @@
     public Vector3 GetWorldPosByMapLocal(Vector3 localPos)
     {
         Vector3 result = new Vector3();
-        Vector3 rightBottom = mCoordinaterRU - mCoordinaterLU;
-        Vector3 v3 = rightBottom.normalized;
-        Vector3 u3 = (mCoordinaterLD - mCoordinaterLU).normalized;
-        // Inverts the scaling from the LU corner, with x along LU to RU and y downward toward LD;
-        // local (-W/2, H/2) returns LU itself.
-        float xResult = (localPos.x + mMapWidth / 2) / mScaleX;
-        float yResult = (mMapHeight / 2 - localPos.y) / mScaleY;
-        result = v3 * xResult + u3 * yResult + mCoordinaterLU;
+        Vector3 rightEdge = mCoordinaterRU - mCoordinaterLU;
+        Vector3 downEdge = mCoordinaterLD - mCoordinaterLU;
+        // Takes the share of the display size from the LU corner, with x along LU to RU and y
+        // downward toward LD; local (-W/2, H/2) returns LU itself. The edges keep their height, so
+        // the result lies in the plane of the three corners.
+        float xShare = (localPos.x + mMapWidth / 2) / mMapWidth;
+        float yShare = (mMapHeight / 2 - localPos.y) / mMapHeight;
+        result = rightEdge * xShare + downEdge * yShare + mCoordinaterLU;
         return result;
     }
 
@@ -252,6 +230,23 @@
         return false;
     }
 
+    /// <summary>
+    /// 两点之间的水平向量，忽略高度差
+    /// </summary>
+    private Vector3 GetGroundVector(Vector3 start, Vector3 end)
+    {
+        return new Vector3(end.x - start.x, 0, end.z - start.z);
+    }
+
+    /// <summary>
+    /// 从start沿start到end方向的水平距离，在start后方时为负
+    /// </summary>
+    private float GetGroundDistance(Vector3 start, Vector3 end, Vector3 worldPos)
+    {
+        Vector3 direction = GetGroundVector(start, end).normalized;
+        return Vector3.Dot(GetGroundVector(start, worldPos), direction);
+    }
+
     public float GetFaceAngle(Vector3 worldVector)
     {
         float angle;
